The additional-information panel of the hardware controllers can only gain rows or be wiped. A row is updated when its label merely contains the given text, so a short label such as "Port" overwrites the value of "Enrollment Port". A row whose information has vanished stays on screen with a stale value. Controllers that refresh from a label-to-value set have to clear and rebuild every row, or live with leftovers.

Controllers need three things. They need to replace the panel's rows with a given label-to-value set, in its order. They need to remove a single row. They need to update a row only on an exact label match. Existing callers must behave as today.

The panel under the feature buttons is stackAdditionnalInformations, and the base class offers only two operations on it. addAdditionnalIndormations walks the children and looks for a LabelizedLabel whose getDisplayLabel() contains the given text. It sets the value on the first one it finds. If none matches, it creates a new LabelizedLabel, styles it with m_uiCurrentTheme, gives it the label and value, and appends it. clearAdditionnalInformations empties the stack. There is nothing in between. There is no way to drop one row, to ask for a whole-label match, or to say "this is the complete set of rows now".

That gap matters because of where the values come from. InformationExtractor.getInformationFromObject returns a dictionary whose set of keys changes from call to call for the same object. Empty tag fields are skipped, and the MAC, RSSI, name and timestamp rows are skipped when empty. Sensor rows appear only when the sub-object is not null. The angular rows depend on the array length, so an array of length 2 yields X and Y but no Z. A controller that pushes such a dictionary into the panel one entry at a time never removes the Z row when the array shrinks from three elements to two. The Z row keeps showing the last value it received. The only way out today is clearAdditionnalInformations followed by re-adding everything, which throws away every control on each refresh.

The Contains match adds a second problem when a dictionary is fed in entry by entry. The existing comment already gives the example. Suppose the panel shows "Enrollment Port" = 1883 and a caller passes "Port" = 80. Then addAdditionnalIndormations overwrites the 1883 with 80 and adds no "Port" row. Any dictionary whose keys include one label that is a substring of another can land values on the wrong row. The first such row in panel order wins.

I do not want to change the Contains behaviour of the existing two-argument method. Callers rely on it today, for example addAdditionnalIndormations(KEY_WP_HOST, ...) in the read/write controller. Some of them may be passing a shortened label on purpose, expecting the substring match. So that signature keeps its exact semantics. A three-argument overload takes a bExactMatch flag. With false it is the old behaviour, and the two-argument version simply forwards false. With true, a row is reused only when its label equals the given one, so "Port" gets its own row next to "Enrollment Port".

Both the overload and the new operations need the same search, and both create rows the same way. So I pull two private helpers out of the current body and put them in the internal functions region. findAdditionnalInformation(label, bExactMatch) returns the first LabelizedLabel whose label equals the given one, or contains it when bExactMatch is false. It returns null otherwise. createAdditionnalInformation keeps the exact sequence the current code uses: updateUserTheme with m_uiCurrentTheme, then setDisplayLabel, then setValue. A freshly created row therefore looks the same whichever entry point made it. The search iterates the children as UIElement and tests for LabelizedLabel. The current loop declares its variable as UserControl, which would throw on a child that is not a UserControl. The new loop simply skips such a child. For every panel built by the base class the result is the same.

For removal, removeAdditionnalInformation(label) uses the exact match only. A removal that deletes "Enrollment Port" because the caller asked for "Port" would be worse than the update case, since the row would be gone rather than just mislabelled. It returns true when a row was removed and false when no row had that label, leaving the panel untouched in that case.

The main operation is setAdditionnalInformations(Dictionary<string, string>). I considered implementing it as a loop of exact-match adds plus removals of labels that are no longer present. That keeps the rows in whatever order they happened to be created, though. Rows that reappear after a gap would move to the end, and the heading rows that the extractor places before the sensor and identification groups would drift away from their groups. Instead the method indexes the existing LabelizedLabel rows by their whole label and sets aside any other children. It then clears the stack and rebuilds it in the order the dictionary enumerates its entries. An existing row with the same label is reused and only gets setValue. A missing one is created through createAdditionnalInformation. The children that are not labelized labels are appended after the rows, so nothing a subclass put there disappears.

Reusing the controls rather than recreating them matters for the theme. updateUserTheme does not restyle rows already in the panel, as its own comment says. A reused row keeps whatever styling it had, exactly as it would under addAdditionnalIndormations, and new rows get the last applied theme. Clearing and re-adding the same element is fine in WPF, because the element is detached from the panel before it is added again.

There are some edge cases. If the panel somehow holds two rows with the same exact label, only the first is reused and the other is dropped, which is what "show exactly this dictionary" means. A row whose getDisplayLabel() returns null is never indexed, so it is dropped too. Dictionary keys cannot be null, so the lookup with TryGetValue is safe. A null dictionary leaves only the non-label children, which is the natural reading of "no information". An empty dictionary does the same. Heading rows with an empty value, such as the sensor and identification headings, are ordinary entries and survive like any other. The literal keys "Format" and "UUID (iBeacon)" match by whole label, so they can never collide with a longer resource label.

Here is one worked example. The panel holds "MAC" = "AA:BB", "RSSI" = "-60", "Angular X" = "1 deg", "Angular Y" = "2 deg" and "Angular Z" = "3 deg". Next comes a dictionary with MAC, RSSI = "-58", X = "4 deg" and Y = "5 deg". Per-entry addAdditionnalIndormations calls update four rows and leave "Angular Z" at "3 deg". setAdditionnalInformations leaves four rows with the new values and no Z row. Here is a second example. The panel holds "Enrollment Port" = "1883", and the dictionary is just "Port" = "80". Today's add changes the existing row to show "Enrollment Port" = "80". The new call yields a single row, "Port" = "80".

Some comments have to follow. The m_uiCurrentTheme comment names addAdditionnalIndormations as the only place labels are created later, so it should also name setAdditionnalInformations. The summary of addAdditionnalIndormations should point at the exact-match overload. The InformationExtractor summary says callers own the returned dictionary, and it is worth noting there that the result can go straight into the new panel operation. The file header describes the base control's behaviour, so it gets a sentence about row-by-row versus whole-set updates. The comment on updateUserTheme that says existing rows are not restyled stays true.

Nothing a caller does today changes. The two-argument add keeps its substring match, its "first match wins" rule, and its append-with-current-theme fallback. clearAdditionnalInformations is untouched, and no event or public name is altered.

A test should pin these down. The two-argument add with "Port" still updates an "Enrollment Port" row. The exact overload with "Port" adds a second row instead. removeAdditionnalInformation returns false and changes nothing for "Port" when only "Enrollment Port" exists. setAdditionnalInformations yields exactly the dictionary's labels in its order. The Z-row scenario above loses the stale row. A reused row is the same control instance as before the call. A non-label child placed in the stack is still present afterwards, after the rows.

@@ -6,7 +6,8 @@
  * dictionary. UcMainController's constructor builds the XAML, applies the configured theme,
  * localizes the shared labels, then calls the subclass hooks for its own components and text.
  * Theme changes go to the fixed elements, then the feature buttons, then the subclass, and user
- * role changes are forwarded to the subclass's manageUser.
+ * role changes are forwarded to the subclass's manageUser. The additional information panel can
+ * be updated row by row or replaced as a whole from a label-to-value dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Stateless helper: every method is static and builds a new dictionary on each call, so
-    /// callers own the result and can change it freely.
+    /// callers own the result and can change it freely. The result can be handed as is to
+    /// UcMainController.setAdditionnalInformations to make the panel show exactly these rows.
     /// </summary>
     public class InformationExtractor
     {
@@ -343,8 +345,8 @@
         protected LabelizedLabel llNumberLoraCommunication = new LabelizedLabel();
 
         /// <summary>
-        /// Last theme applied. Labels created later in addAdditionnalIndormations are styled with
-        /// it so they match the controls themed earlier.
+        /// Last theme applied. Labels created later in addAdditionnalIndormations or
+        /// setAdditionnalInformations are styled with it so they match the controls themed earlier.
         /// </summary>
         private UITheme m_uiCurrentTheme = new UserTheme().component;
 
@@ -404,40 +406,108 @@
         /// Updates the value of an existing label or adds a new one. The match uses Contains on the
         /// displayed label, so the first label whose text includes the given one is updated. For
         /// example, passing "Port" updates an existing "Enrollment Port" row instead of adding a
-        /// new "Port" row.
+        /// new "Port" row. Use the overload with bExactMatch set to true to match the whole label.
         /// </summary>
         public void addAdditionnalIndormations(string _strDisplayLabel, string _strInformationValue)
         {
-            bool bFound = false;
-
-            foreach(UserControl cLabelizedLabel in stackAdditionnalInformations.Children)
-            {
-                if(cLabelizedLabel is LabelizedLabel)
-                {
-                    if((cLabelizedLabel as LabelizedLabel).getDisplayLabel().Contains(_strDisplayLabel))
-                    {
-                        (cLabelizedLabel as LabelizedLabel).setValue(_strInformationValue);
-                        bFound = true;
-                        break;
-                    }
-                }
-            }
-
-            // No label matched, so a new one is created and styled with the last theme applied
-            // before it is added.
-            if(bFound == false)
-            {
-                LabelizedLabel llTmp = new LabelizedLabel();
-                llTmp.updateUserTheme(m_uiCurrentTheme);
-                llTmp.setDisplayLabel(_strDisplayLabel);
-                llTmp.setValue(_strInformationValue);
-                stackAdditionnalInformations.Children.Add(llTmp);
+            addAdditionnalIndormations(_strDisplayLabel, _strInformationValue, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but with bExactMatch set to true a row is updated only
+        /// when its label equals the given one, so "Port" adds its own row next to an existing
+        /// "Enrollment Port" row.
+        /// </summary>
+        public void addAdditionnalIndormations(string _strDisplayLabel, string _strInformationValue, bool bExactMatch)
+        {
+            LabelizedLabel llExisting = findAdditionnalInformation(_strDisplayLabel, bExactMatch);
+
+            if(llExisting != null)
+            {
+                llExisting.setValue(_strInformationValue);
+            }
+            else
+            {
+                // No label matched, so a new one is created and styled with the last theme applied
+                // before it is added.
+                stackAdditionnalInformations.Children.Add(createAdditionnalInformation(_strDisplayLabel, _strInformationValue));
             }
         }
 
         public void clearAdditionnalInformations()
         {
             stackAdditionnalInformations.Children.Clear();
+        }
+
+        /// <summary>
+        /// Removes the row whose label equals the given one exactly. Returns false when no such row
+        /// exists, in which case the panel is left as it is.
+        /// </summary>
+        public bool removeAdditionnalInformation(string _strDisplayLabel)
+        {
+            LabelizedLabel llExisting = findAdditionnalInformation(_strDisplayLabel, true);
+            if(llExisting == null)
+            {
+                return false;
+            }
+
+            stackAdditionnalInformations.Children.Remove(llExisting);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the panel show exactly the given rows, in the order the dictionary enumerates them.
+        /// Rows are matched on their whole label: an existing row with the same label is kept and
+        /// gets the new value, a missing one is created with the last theme applied, and rows whose
+        /// label is not in the dictionary are dropped. Children that are not labelized labels are
+        /// kept after the rows. A null dictionary leaves only those children.
+        /// </summary>
+        public void setAdditionnalInformations(Dictionary<string, string> _dInformations)
+        {
+            Dictionary<string, LabelizedLabel> dExisting = new Dictionary<string, LabelizedLabel>();
+            List<UIElement> lOtherChildren = new List<UIElement>();
+
+            foreach(UIElement element in stackAdditionnalInformations.Children)
+            {
+                LabelizedLabel cLabelizedLabel = element as LabelizedLabel;
+                if(cLabelizedLabel == null)
+                {
+                    lOtherChildren.Add(element);
+                }
+                else
+                {
+                    string strLabel = cLabelizedLabel.getDisplayLabel();
+                    // With duplicated labels only the first row is reused, the others are dropped.
+                    if(strLabel != null && !dExisting.ContainsKey(strLabel))
+                    {
+                        dExisting.Add(strLabel, cLabelizedLabel);
+                    }
+                }
+            }
+
+            stackAdditionnalInformations.Children.Clear();
+
+            if(_dInformations != null)
+            {
+                foreach(KeyValuePair<string, string> kvInformation in _dInformations)
+                {
+                    LabelizedLabel llRow;
+                    if(dExisting.TryGetValue(kvInformation.Key, out llRow))
+                    {
+                        llRow.setValue(kvInformation.Value);
+                    }
+                    else
+                    {
+                        llRow = createAdditionnalInformation(kvInformation.Key, kvInformation.Value);
+                    }
+                    stackAdditionnalInformations.Children.Add(llRow);
+                }
+            }
+
+            foreach(UIElement element in lOtherChildren)
+            {
+                stackAdditionnalInformations.Children.Add(element);
+            }
         }
 
         /// <summary>
@@ -501,6 +571,41 @@
         #endregion
 
         #region "Internal functions"
+
+        /// <summary>
+        /// First labelized label of the additional information panel whose label equals the given
+        /// one (bExactMatch true) or contains it (bExactMatch false). Null when none matches.
+        /// </summary>
+        private LabelizedLabel findAdditionnalInformation(string _strDisplayLabel, bool bExactMatch)
+        {
+            foreach(UIElement element in stackAdditionnalInformations.Children)
+            {
+                LabelizedLabel cLabelizedLabel = element as LabelizedLabel;
+                if(cLabelizedLabel != null)
+                {
+                    string strLabel = cLabelizedLabel.getDisplayLabel();
+                    bool bMatch = bExactMatch ? strLabel.Equals(_strDisplayLabel) : strLabel.Contains(_strDisplayLabel);
+                    if(bMatch)
+                    {
+                        return cLabelizedLabel;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// New additional information row, styled with the last theme applied.
+        /// </summary>
+        private LabelizedLabel createAdditionnalInformation(string _strDisplayLabel, string _strInformationValue)
+        {
+            LabelizedLabel llTmp = new LabelizedLabel();
+            llTmp.updateUserTheme(m_uiCurrentTheme);
+            llTmp.setDisplayLabel(_strDisplayLabel);
+            llTmp.setValue(_strInformationValue);
+            return llTmp;
+        }
 
         /// <summary>
         /// The null-conditional invoke makes each of these raise methods do nothing when no handler
